The consent and terms tests say little about answers that refuse or put things off. Answering No to the withdrawal notice is only checked for not quitting, not for keeping the stored consent. Accept is never tried with both boxes off, and a refused press is not checked for its effect on the popup or the first-run state. Nothing covers a player who ticks both boxes and quits without accepting. Please have the tests pin down that such answers leave consent and terms as they were, and that unaccepted terms are asked again on the next run. Keep every existing check.

The header comment promises that these tests drive the consent and terms flows, and most of the present assertions follow the path where something is accepted or revoked. The opposite path is thinner. When a player declines, cancels or walks away, the test mostly looks at whether the application is quitting or whether the right popup is in front, and not at what is stored. For consent that is the more delicate half, because a wrong value written silently is worse than a wrong popup.

The clearest gap is in the withdrawal flow. After the click on popupGDPRNotice1/Btn_No, the comment states that only Yes revokes consent and quits, but the lines below it check just two things: the current popup is popupGDPR2 and Application.isQuitting is false. The stored eu_gdpr value is not read again until after Btn_Yes. Half of what the comment claims is therefore never tested.

A concrete case shows it. Suppose the No button wrote 0 to eu_gdpr and then went back to popupGDPR2. Under the present lines the popup name matches, isQuitting is false, the test goes on to press Yes, reads 0 and passes. With a consent check straight after No, the expected value is 1, the value read is 0, and the test fails at the step that is wrong.

Reading that key needs some care, which the present code already takes: it passes default 0 when it expects 1, and default 1 when it expects 0, so that an unset key fails either way. With a third such check I would rather state the rule once than repeat it. AssertConsent takes the expected value and uses 1 - expected as the default. For an expected 1 with no key stored it reads 0 and fails; for an expected 0 with no key stored it reads 1 and fails. Those are the same results the two existing checks give, so nothing is loosened, and the explanatory comment moves to the helper.

Before the first Accept there is a related question: does merely showing the popup count as consent? Here I cannot use AssertConsent(0), because on a fresh game the key is probably not set at all, and that would fail for the wrong reason. What matters is that it is not 1, so I assert NotEqual against 1 with a default of 0. Both an absent key and a stored 0 satisfy it, and only consent granted too early trips it.

On the terms side, the present sequence tries Accept with Privacy alone and then with Terms alone, and expects Player.Click to return false both times. It never tries with neither box on, which is the very state a new player meets. A button that starts out enabled and is only re-evaluated when a toggle changes would slip through: the first Tgl_Privacy click would correct it before the test ever looked. Pressing Accept before any toggle closes that hole.

A false result from Player.Click also says only that the press was not taken. I want to know that the popup is still there and the game still regards this as a first run. AssertTermsPending checks both, and I call it after each of the three refused presses. The successful press is followed by a wait of 0.2 seconds, presumably because closing takes a moment, so the helper waits the same time before looking. Without that, a popup that was on its way out could still read as active.

The back key test gets the same helper after QuitAsk/Btn_Cancel. Today it confirms that the terms popup is still active there; the helper keeps that check and adds the first-run state. The assumption is that Globals.instance().firstRun stays true until the terms are accepted. The header says the terms popup must show only on a first run, which makes that very likely, but it is worth confirming against the game when the tests are first run.

The remaining case is the player who ticks both boxes and leaves. Ticks are not an answer until Accept is pressed, so the new test turns both boxes on, checks the terms are still pending, quits through the back key, and restarts from the save that Phone.Start returned. The terms must then be pending again. I turn both boxes on, rather than leaving them alone, because that is the state closest to acceptance, and so the one where a game that saves too eagerly would go wrong.

After the restart I also press Accept before touching anything. If the old ticks were carried over, that press would succeed, and a player could accept on the strength of boxes ticked in another session. I take it that a newly started game shows both boxes off, as a fresh game does; this too should be confirmed on the first run. The test then ticks both boxes and accepts, so it also shows that the second run is not stuck: the popup closes and firstRun becomes false.

I considered folding the quit-and-restart steps into the existing back key test, since it already ends by quitting. That test is about the question asked before quitting, though, and a failure after a restart would be reported under a name that points elsewhere. A separate test with its own name reads better. It repeats the short wait for the lobby, which is how the tests here already begin, and I see no need to restructure them for it.

Only test code is involved, so no game behaviour, stored key or popup name changes. The existing test names stay, and each present assertion is either kept or expressed through a helper that checks at least as much. The header comment should also mention the refusing and postponing answers, since they become part of what this file covers.

@@ -3,7 +3,8 @@
  * behind. The GDPR popup and its withdrawal path depend on the locale in LANG, so those tests run
  * inside WithLocale, which sets the variable before the game starts. The terms popup must show
  * only on a first run, which is checked by restarting from the returned save. The back key on the
- * terms must ask before quitting.
+ * terms must ask before quitting. An answer that refuses or puts off must leave the stored state
+ * as it was, and terms that were never accepted must be asked again on the next run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,26 @@
 		finally { Environment.SetEnvironmentVariable("LANG", old); }
 	}
 
+	/// <summary>
+	/// Checks the stored consent, 1 for given and 0 for revoked. The default is always the other
+	/// value, so an unset key fails whichever answer is expected.
+	/// </summary>
+	static void AssertConsent(int expected)
+	{
+		Assert.Equal(expected, PlayerPrefs.GetInt("eu_gdpr", 1 - expected));
+	}
+
+	/// <summary>
+	/// Checks that the terms are still waiting for an answer. The wait is as long as the one after
+	/// a successful Accept, so a popup that is about to close is not taken for an open one.
+	/// </summary>
+	static void AssertTermsPending(PopupAcceptTerms terms)
+	{
+		Phone.Wait(0.2f);
+		Assert.True(terms.gameObject.activeSelf);
+		Assert.True(Globals.instance().firstRun);
+	}
+
 	[Fact]
 	public void J9_an_EU_player_is_asked_for_consent_and_can_withdraw_it_which_quits()
 	{
@@ -30,10 +51,10 @@
 		{
 			Phone.StartInLobby();
 			Assert.True(PopupGDPR1.instance().isShow);
+			// Showing the popup is not consent yet; the key may be unset here, but never 1.
+			Assert.NotEqual(1, PlayerPrefs.GetInt("eu_gdpr", 0));
 			Phone.Click("popupGDPR1/Root/Btn_Accept");
-			// The default 0 makes an unset key fail this check, just as the default 1 does for the
-			// withdrawal check further down.
-			Assert.Equal(1, PlayerPrefs.GetInt("eu_gdpr", 0));
+			AssertConsent(1);
 			Assert.False(PopupGDPR1.instance().isShow);
 			Phone.Wait(0.5f);
 
@@ -44,10 +65,11 @@
 			// consent and quits.
 			Phone.Click("popupGDPRNotice1/Btn_No");
 			Assert.True(PopupManager.instance().curPopup.name == "popupGDPR2");
+			AssertConsent(1);
 			Assert.False(Application.isQuitting);
 			Phone.Click("Btn_Disagree");
 			Phone.Click("popupGDPRNotice1/Btn_Yes");
-			Assert.Equal(0, PlayerPrefs.GetInt("eu_gdpr", 1));
+			AssertConsent(0);
 			Assert.True(Application.isQuitting);
 		});
 	}
@@ -75,13 +97,18 @@
 		Phone.Wait(0.5f);
 		PopupAcceptTerms terms = Phone.Find<PopupAcceptTerms>();
 		Assert.True(terms.gameObject.activeSelf);
-		// Each click flips a box: Privacy alone fails, then Terms on with Privacy off again fails,
-		// so Accept works only once both are on.
+		// Both boxes start off, and Accept fails. Each click then flips a box: Privacy alone fails,
+		// then Terms on with Privacy off again fails, so Accept works only once both are on. A
+		// refused press must leave the terms pending.
+		Assert.False(Player.Click("Btn_Accept"));
+		AssertTermsPending(terms);
 		Phone.Click("Tgl_Privacy");
 		Assert.False(Player.Click("Btn_Accept"));
+		AssertTermsPending(terms);
 		Phone.Click("Tgl_Terms");
 		Phone.Click("Tgl_Privacy");
 		Assert.False(Player.Click("Btn_Accept"));
+		AssertTermsPending(terms);
 		Phone.Click("Tgl_Privacy");
 		Phone.Click("Btn_Accept");
 		Phone.Wait(0.2f);
@@ -96,6 +123,37 @@
 	}
 
 	[Fact]
+	public void Terms_left_unanswered_are_asked_again_on_the_next_run()
+	{
+		string save = Phone.Start();
+		Assert.True(Phone.WaitFor(() => SceneLobby.instance() != null, 15));
+		Phone.Wait(0.5f);
+		// Ticked boxes are no answer until Accept is pressed, so quitting here accepts nothing.
+		Phone.Click("Tgl_Terms");
+		Phone.Click("Tgl_Privacy");
+		AssertTermsPending(Phone.Find<PopupAcceptTerms>());
+		Phone.Back();
+		Phone.Click("QuitAsk/Btn_Quit");
+		Assert.True(Application.isQuitting);
+
+		Phone.Start(save);
+		Assert.True(Phone.WaitFor(() => SceneLobby.instance() != null, 15));
+		Phone.Wait(0.5f);
+		PopupAcceptTerms terms = Phone.Find<PopupAcceptTerms>();
+		AssertTermsPending(terms);
+		// The boxes must be off again, so the ticks of the last run cannot be used to accept.
+		Assert.False(Player.Click("Btn_Accept"));
+		AssertTermsPending(terms);
+		Phone.Click("Tgl_Terms");
+		Phone.Click("Tgl_Privacy");
+		Phone.Click("Btn_Accept");
+		Phone.Wait(0.2f);
+		Assert.False(terms.gameObject.activeSelf);
+		Assert.False(Globals.instance().firstRun);
+		Phone.NoErrors();
+	}
+
+	[Fact]
 	public void The_back_key_on_the_terms_asks_before_quitting()
 	{
 		Phone.Start();
@@ -105,7 +163,7 @@
 		// Cancel must leave the terms popup in place, so the back key cannot skip it.
 		Phone.Click("QuitAsk/Btn_Cancel");
 		Assert.False(Application.isQuitting);
-		Assert.True(Phone.Find<PopupAcceptTerms>().gameObject.activeSelf);
+		AssertTermsPending(Phone.Find<PopupAcceptTerms>());
 		Phone.Back();
 		Phone.Click("QuitAsk/Btn_Quit");
 		Assert.True(Application.isQuitting);
